Whole-file copying and reading trust a size estimate taken once, right after the file is opened. A file that shrinks makes the copy fail, one that grows is cut at an arbitrary point, and one too big for an int count fails at the end. Reading everything can return trailing zero bytes the file never held, or miss bytes beyond the estimate. Copies and reads should follow the file to its real end, still honouring a requested byte limit. The streams that copying, reading and writing open must also be released when an operation fails midway.

I start with what the copy does today. It opens the source, opens the destination without append, asks the source for available() once, and loops while copied is below that total. Each pass reads up to 4096 bytes and writes whatever count read reported. Nothing compares that count with -1, so the loop is right only if the estimate does not exceed the number of bytes that really arrive.

A shrinking source shows the first failure. Say available() gives 10000 and another process then cuts the file to 6000 bytes. The reads give 4096 and 1904, copied stands at 6000, which is below 10000, so the loop goes round again. That read returns -1, and outputStream.write(buffer, 0, -1) rejects the negative length with an exception. Everything the file holds has been copied, yet the caller gets a failure.

A growing source goes wrong without any exception. With an estimate of 10000 and a file that reaches 20000 bytes before reading begins, three full reads bring copied to 12288 and the loop stops. The destination then has 12288 bytes, which is neither the size at opening nor the size at the end. It depends only on where a buffer boundary falls.

The same loop also breaks on size alone. Both total and copied are ints, and for a file of 3221225472 bytes available() cannot state the true figure; it most likely reports the largest int, 2147483647. After 524287 full reads copied is 2147479552, and the next one wraps it to a negative number. The loop then carries on past the end of the file, gets -1, and fails in write just as the shrunken file does.

Reading into memory has the same root cause with a quieter symptom. readAllBytes(int) allocates the smaller of aCount and available(), calls read(bytes) once, and ignores the returned count. If 100 bytes are announced and only 60 arrive, the caller receives 100 bytes, of which the last 40 are zeros. Nothing distinguishes them from real data. If the file offers more than was announced, the surplus is simply never read.

Both paths, and writeAll too, close their streams only on the straight line through the code. In the shrunken copy above, the exception leaves write and neither outputStream.close() nor fileInputStream.close() runs. The handles then stay open until something else collects them, and on platforms that lock open files this can get in the way of a later delete or overwrite. Since these calls open the streams themselves, the caller has no way to close them.

The smallest repair would be a check for -1 inside the existing copy loop. That would cure the shrunken file but leave the cut-off at 12288 bytes and the wrapping counter. Changing the counters to long and asking the file for its length would move the limit, yet would still trust a number taken before the reading. End of file is the one signal that the stream gives at the right moment, so I want the loop to depend on that and nothing else.

For copying, that means a small private transfer routine which reads into a 4096-byte buffer until read returns -1 and writes exactly what each read delivered. It needs no total and no running sum, so there is nothing to overflow. The 10000-byte source cut to 6000 yields 4096 and 1904 bytes and then ends normally with 6000 in the destination. The source grown to 20000 yields all 20000. I keep the buffer size at its present value and give it a name, because reading can use the same figure as a minimum growth step.

Reading is slightly harder because the result is a single array and aCount is a real limit. I keep available() as a first guess, with the same expression for the initial allocation, so the ordinary case still allocates once. The loop fills the array from the current offset. When the array is full and the limit is not reached, one single-byte read tells whether the file has ended. If it has not, the array grows to at least 4096 bytes or double its length, never beyond aCount.

After the loop, an array that was not filled is cut to the number of bytes received. The 100-byte announcement with 60 bytes delivered therefore yields 60 bytes. Asking for 10 bytes of an unchanged 3-byte file still gives 3: the array starts at length 3, fills, the probe returns -1, and the loop ends. Asking for 2 bytes of that file gives 2 and never probes, since the limit stops the loop first.

A few corners deserve care. A limit of zero still gives an empty array, because the loop never starts. A negative limit still fails at the allocation, as it does now, only with the stream closed afterwards. An empty file gets one probe and returns an empty array. The doubled length is computed as a long before being capped, so it cannot wrap. Content too large for one array still cannot be returned, which is inherent in the return type.

One consequence of following the file to its end is that a source which another process keeps extending faster than it is read keeps the operation busy. I accept this, since stopping at an old estimate is precisely the defect. I also leave a partially written destination in place when a copy fails. Removing it would be a separate decision, and the previous content is in any case gone once the destination has been opened without append.

Release goes into finally blocks. In copyTo I nest them: the source is protected before the destination is opened, so a destination that cannot be opened no longer leaves the source stream behind. writeAll gets the same treatment around its single write. The synchronising tester calls copyTo with a target and true, the text file class builds its string from readAllBytes(), and zip archive code hands entry bytes to writeAll. None of these calls has to change, and for a file that stays still and fits the estimate they get the same bytes.

The comment in the parameterless readAllBytes says that available() alone sets the result size, which stops being true, so it has to be reworded. Tests should pin copies of 0, 4096 and 10000 bytes, and limits below, equal to and above a file's length. To force a wrong estimate, a test subclass can override getInputStream with a stream whose available() reports too little or too much, then compare the bytes exactly. A destination that cannot be opened should be followed by deleting the source, which shows that its handle is free.

@@ -46,6 +46,9 @@
 		public const char sepExtensionChar = '.';
 
 		private const long serialVersionUID = 4122260644587321138L;
+
+		// Bytes moved per read while copying, and the least an array grows to in readAllBytes.
+		private const int TRANSFER_BUFFER_SIZE = 4096;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -176,23 +179,24 @@
 			if (!aDestFile.exists() || (aDestFile.exists() && aDeleteIfExists))
 			{
 				java.io.FileInputStream fileInputStream = getInputStream();
-				java.io.FileOutputStream outputStream = aDestFile.getOutputStream(false);
-				// The byte count is taken once from available() on the freshly opened stream and
-				// bounds the loop; with full reads a 10000-byte file is copied as 4096, 4096 and
-				// 1808 bytes.
-				int total = fileInputStream.available();
-				int bufferSize = 4096;
-				int copied = 0;
-				int read = 0;
-				byte[] buffer = new byte[bufferSize];
-				while (copied < total)
+				// The nested finally blocks release the source even when the destination cannot be
+				// opened, and both streams when a read or write throws.
+				try
 				{
-					read = fileInputStream.read(buffer, 0, bufferSize);
-					outputStream.write(buffer, 0, read);
-					copied += read;
+					java.io.FileOutputStream outputStream = aDestFile.getOutputStream(false);
+					try
+					{
+						transfer(fileInputStream, outputStream);
+					}
+					finally
+					{
+						outputStream.close();
+					}
 				}
-				outputStream.close();
-				fileInputStream.close();
+				finally
+				{
+					fileInputStream.close();
+				}
 			}
 			return aDestFile;
 		}
@@ -218,6 +222,24 @@
 				// The message names the attempted action, e.g. "Can't move file '/data/a.txt'."
 				// followed by a not-found line.
 				throw new java.io.IOException("Can't " + aAction + " file '" + getAbsolutePath() + "'.\nFile not found.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private static void transfer(java.io.FileInputStream aSource, java.io.FileOutputStream aTarget)
+		{
+			// Only the end of the file stops the loop, so neither a size estimate nor a byte
+			// counter limits what is copied; a 10000-byte file usually goes as 4096, 4096 and 1808.
+			byte[] buffer = new byte[TRANSFER_BUFFER_SIZE];
+			int read = aSource.read(buffer, 0, buffer.Length);
+			while (read != -1)
+			{
+				aTarget.write(buffer, 0, read);
+				read = aSource.read(buffer, 0, buffer.Length);
 			}
 		}
 
@@ -367,7 +389,7 @@
 		})]
 		public virtual byte[] readAllBytes()
 		{
-			// With int.MaxValue as the limit, the size of the result is set by available() alone.
+			// With int.MaxValue as the limit, the result runs to the end of the file.
 			return readAllBytes(int.MaxValue);
 		}
 
@@ -444,13 +466,50 @@
 			if (canRead())
 			{
 				java.io.FileInputStream inputStream = getInputStream();
-				int available = inputStream.available();
-				// The array holds the smaller of aCount and available(): asking for 10 bytes of a
-				// 3-byte file yields a 3-byte array.
-				byte[] bytes = new byte[(aCount > available) ? available : aCount];
-				inputStream.read(bytes);
-				inputStream.close();
-				return bytes;
+				try
+				{
+					// available() only sizes the first array; the result ends at aCount bytes or at
+					// the end of the file, so asking for 10 bytes of a 3-byte file yields 3 bytes.
+					int available = inputStream.available();
+					byte[] bytes = new byte[(aCount > available) ? available : aCount];
+					int filled = 0;
+					while (filled < aCount)
+					{
+						if (filled == bytes.Length)
+						{
+							// One more byte tells the end of the file from an estimate that was too
+							// small.
+							int next = inputStream.read();
+							if (next == -1)
+							{
+								break;
+							}
+							long grown = global::System.Math.Max(bytes.Length * 2L, TRANSFER_BUFFER_SIZE);
+							global::System.Array.Resize(ref bytes, (int)global::System.Math.Min(grown, aCount));
+							bytes[filled] = (byte)next;
+							filled++;
+						}
+						else
+						{
+							int read = inputStream.read(bytes, filled, bytes.Length - filled);
+							if (read == -1)
+							{
+								break;
+							}
+							filled += read;
+						}
+					}
+					// Cuts off the part of the array that no byte of the file has reached.
+					if (filled < bytes.Length)
+					{
+						global::System.Array.Resize(ref bytes, filled);
+					}
+					return bytes;
+				}
+				finally
+				{
+					inputStream.close();
+				}
 			}
 			throw new java.io.IOException("File not opened - Can't read file '" + getAbsolutePath() + "'");
 		}
@@ -633,8 +692,14 @@
 			if (aData != null)
 			{
 				java.io.FileOutputStream outputStream = getOutputStream(false);
-				outputStream.write(aData);
-				outputStream.close();
+				try
+				{
+					outputStream.write(aData);
+				}
+				finally
+				{
+					outputStream.close();
+				}
 			}
 		}
 	}
